The list can only be narrowed by date by setting the start and end dates by hand. The starting period, derived from the configured look-back days, is worked out once at opening; after a reset it cannot be brought back. Offer it again, together with today, the current week, the current and previous month, and the current and previous year, each in one action. The summary text should name the chosen period, and stop naming it once either date is changed or the filter is reset. Opening text and filter stay as they are.

The starting period lives entirely in the constructor. It reads Myreculid, and when that is positive it sets datedebut to now minus that many days; otherwise it sets January 1 of the current year. The rule is written inline, so nothing else in the class can ask for the same date again. That is the root of the first half of the need: the default is a side effect of opening the list and not something that has a name.

MyReset makes this noticeable. It sets datedebut and datefin to null, and its own comment says the resulting filter is typeprodid 0 only. That is a sensible meaning for a reset, and I don't want to change it. But it means a user who resets a list opened with a 30-day look-back goes to the full history, and the only way back is to work out the start date and type it.

The second half is convenience of the same sort. Looking at last month means setting two dates and knowing how long the month was. Since the filter already works from datedebut and datefin, a named period needs nothing new in the query: it only has to put the right pair of dates in place and call Valider, which the header comment describes as rebuilding FilterExpression and the summary text.

So I add one command, FilterPeriode, taking a code from "0" to "6". Code "0" is the default look-back, then today, current week, current month, previous month, current year and previous year. A single command with a parameter suits buttons or menu entries in the view better than seven separate methods. The view still has to bind to it, which is outside this class, so until then the command is simply available and nothing looks different.

For code "0" I don't want a second copy of the look-back rule. I move it into datedebutdefaut and let the constructor call it too. With Myreculid at 30 on 15 May 2024, the present lines give 15 April 2024, and the helper gives the same. With Myreculid at 0 both give 1 January 2024. The constructor still raises the datedebut notification once and still leaves the end date alone, so opening the list behaves as it does today.

The other periods are computed from DateTime.Today. On 15 May 2024 the current month is 1 May to 31 May and the previous month is 1 April to 30 April. I start both from the first day of the current month, because subtracting a month from today's date goes wrong at month ends: from 31 March 2024 the first of the month is 1 March, so the previous month runs from 1 February to 29 February. In January the same arithmetic crosses the year: on 15 January 2024 it gives 1 to 31 December 2023.

The week needs a first day, and I take it from the current culture instead of fixing Monday. The offset is the day of the week minus the first day, plus 7, modulo 7. With Monday first, Wednesday 15 May 2024 gives an offset of 2 and a start on 13 May; Sunday 19 May gives 6 and the same start, which is the case that a plain subtraction would get wrong. The end is six days after the start.

End dates are the last day of the period, with no time part. The constructor's comment says that only the date part is compared later, so a record made in the afternoon of the last day should still be in range. The same remark explains why the default start may carry a time of day without harm, as it already does now.

The summary should say which period is in force, and the hard part is keeping that true. The user can pick the current month and then move the end date by hand. If the label were only set by the command, the text would go on claiming the whole month. Clearing it from each place that may change a date would work only as long as no place is forgotten, and datedebut and datefin are evidently settable from the view.

I therefore remember the two dates the command has put in place, in _periodedebut and _periodefin, and check them when the filter is built. If both dates still fall on the same days, the label is added in brackets after the date text; if either differs, the label is dropped and its property is announced as changed. For the current month the date text ends with " (Mois en cours)". Changing datefin from 31 May to 20 May and validating makes the comparison fail, so the text goes back to just the dates.

The comparison uses the nullable date part on both sides. That matters for the default period, whose end is null: null equals null, so the label stands while no end date is set, and disappears as soon as one is entered. It also means that a date editor which drops the time from the start date does not count as a change.

At opening, no period has been chosen, so Tileperiode is null and the check is skipped. I considered labelling the first view as the default period, since its start is the same, but that would alter the text everyone sees on opening without anyone having picked anything. In MyReset I clear the period explicitly next to the two dates. The comparison would normally catch it, but the reset should leave the state clean by itself and not rely on the filter being rebuilt.

A null parameter or an unknown code returns before any date is touched, so a wrong binding leaves the current filter alone. In the command I assign and announce both dates before I set the label, so the remembered pair and the actual pair agree by the time Valider runs. Errors go to a message box, the same treatment the constructor's neighbours in this class probably give to a failed validation.

Tests should pin the dates for each code, with particular care for a Sunday in the week case, 31 March for the previous month, and January for both previous periods. They should check that code "0" gives the same start as opening the list, for a positive and a zero look-back. They should also check that the label appears after a choice, goes away after either date is changed and validated, goes away after MyReset, and is absent on opening. Since the command reads the clock directly, such tests have to compute their expectations from today's date or accept a fixed system date.

@@ -3,7 +3,7 @@
  * typeprodid 0, plus an optional date range. It also opens detail tabs for creating or editing
  * single records. The constructor picks a starting saved view, sets the start date from a
  * configured number of look-back days and calls Valider. Valider rebuilds FilterExpression and the
- * Tilefiltre summary text, and the selection setters, the status command and the reset command all
+ * Tilefiltre summary text, and the selection setters and the status, period and reset commands all
  * go through it. The grid arrives later through loadgrid, which applies columns and clears
  * _is_first, so later Myviewid changes send a "Myviewrefrech" message.
  */
@@ -63,6 +63,15 @@
         /// Lets Dispose(bool) dispose the context only once.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// Start date put in place by the last FilterPeriode call, null when no period is chosen.
+        /// </summary>
+        private DateTime? _periodedebut;
+        /// <summary>
+        /// End date put in place by the last FilterPeriode call. It is also null for a period
+        /// without an end.
+        /// </summary>
+        private DateTime? _periodefin;
         #endregion
         /// <summary>
         /// Creates a new <see cref="fichesuiveuseCollectionViewModel"/> instance. For usage details see the <a href="http://documentation.devexpress.com/#WPF/DevExpressMvvmPOCOViewModels"><u>POCO View Model</u></a> documentation topic.
@@ -107,19 +116,9 @@
             // Myreculid is a number of days to look back from now.
             Myafficheid= mydbinit.CurrentUser.userdroit.modeblid;
             Myreculid = mydbinit.reculfichesuiveuse;
-            // For example, Myreculid 30 gives a datedebut of now minus 30 days. Zero or a negative
-            // value gives January 1 of the current year. Only the date part is compared later, so
-            // the time of day does not matter.
-            if (Myreculid > 0)
-            {
-                datedebut=DateTime.Now.AddDays(-Myreculid);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
-            else
-            {
-                datedebut = new  DateTime(DateTime.Now.Year,1,1);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
+            // FilterPeriode offers the same default start again later.
+            datedebut = datedebutdefaut();
+            this.RaisePropertyChanged(x => x.datedebut);
             // No datefin is set yet, so the first filter is open-ended: every typeprodid 0 record
             // from datedebut on.
             Valider();
@@ -290,6 +289,11 @@
             }
         }
         public string Tilefournisseur { get; set; }
+        /// <summary>
+        /// Name of the period chosen through FilterPeriode. Empty or null when the dates were set
+        /// any other way.
+        /// </summary>
+        public string Tileperiode { get; set; }
         #endregion
         /// <summary>
         /// Sets the same baseline restriction, typeprodid == 0, that filterfichesuiveuse starts
@@ -470,9 +474,9 @@
         #endregion
         #region Function
         /// <summary>
-        /// Clears both dates and the status and etat selections, sets indexstatus to 0 and
-        /// refilters. The resulting filter is typeprodid 0 only. Selectedfournisseur and
-        /// SelectedTypefacture are left unchanged.
+        /// Clears both dates, the chosen period and the status and etat selections, sets
+        /// indexstatus to 0 and refilters. The resulting filter is typeprodid 0 only.
+        /// Selectedfournisseur and SelectedTypefacture are left unchanged.
         /// </summary>
         [Command]
         public void MyReset()
@@ -481,6 +485,7 @@
             {
                 datedebut = null;
                 datefin = null;
+                effaceperiode();
                 Tilestatus = "";
                 if (Selectedetats != null)
                     Selectedetats.Clear();
@@ -552,6 +557,103 @@
             {
             }
         }
+        /// <summary>
+        /// Sets both dates to a named period and refilters. Codes: 0 default look-back, 1 today,
+        /// 2 current week, 3 current month, 4 previous month, 5 current year, 6 previous year.
+        /// A null or unknown code changes nothing.
+        /// </summary>
+        /// <param name="obj"></param>
+        [Command]
+        public void FilterPeriode(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                    return;
+                DateTime aujourdhui = DateTime.Today;
+                DateTime debutmois = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+                DateTime debut;
+                DateTime? fin;
+                string libelle;
+                switch (obj.ToString())
+                {
+                    case "0":
+                        debut = datedebutdefaut();
+                        fin = null;
+                        libelle = "Période par défaut";
+                        break;
+                    case "1":
+                        debut = aujourdhui;
+                        fin = aujourdhui;
+                        libelle = "Aujourd'hui";
+                        break;
+                    case "2":
+                        // The week starts on the first day given by the current culture.
+                        int premierjour = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                        debut = aujourdhui.AddDays(-(((int)aujourdhui.DayOfWeek - premierjour + 7) % 7));
+                        fin = debut.AddDays(6);
+                        libelle = "Semaine en cours";
+                        break;
+                    case "3":
+                        debut = debutmois;
+                        fin = debutmois.AddMonths(1).AddDays(-1);
+                        libelle = "Mois en cours";
+                        break;
+                    case "4":
+                        debut = debutmois.AddMonths(-1);
+                        fin = debutmois.AddDays(-1);
+                        libelle = "Mois précédent";
+                        break;
+                    case "5":
+                        debut = new DateTime(aujourdhui.Year, 1, 1);
+                        fin = new DateTime(aujourdhui.Year, 12, 31);
+                        libelle = "Année en cours";
+                        break;
+                    case "6":
+                        debut = new DateTime(aujourdhui.Year - 1, 1, 1);
+                        fin = new DateTime(aujourdhui.Year - 1, 12, 31);
+                        libelle = "Année précédente";
+                        break;
+                    default:
+                        return;
+                }
+                datedebut = debut;
+                datefin = fin;
+                this.RaisePropertyChanged(x => x.datedebut);
+                this.RaisePropertyChanged(x => x.datefin);
+                // Kept so that a later change of either date can be recognised.
+                _periodedebut = debut;
+                _periodefin = fin;
+                Tileperiode = libelle;
+                this.RaisePropertyChanged(x => x.Tileperiode);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// For example, Myreculid 30 gives now minus 30 days. Zero or a negative value gives
+        /// January 1 of the current year. Only the date part is compared later, so the time of day
+        /// does not matter.
+        /// </summary>
+        private DateTime datedebutdefaut()
+        {
+            if (Myreculid > 0)
+                return DateTime.Now.AddDays(-Myreculid);
+            return new DateTime(DateTime.Now.Year, 1, 1);
+        }
+        /// <summary>
+        /// Forgets the chosen period without touching datedebut and datefin.
+        /// </summary>
+        private void effaceperiode()
+        {
+            _periodedebut = null;
+            _periodefin = null;
+            Tileperiode = "";
+            this.RaisePropertyChanged(x => x.Tileperiode);
+        }
         private void filterfichesuiveuse()
         {
             try
@@ -590,6 +692,15 @@
                     MycurrentFilterDate = "Date  AU :" +  Convert.ToDateTime(datefin).ToShortDateString();
                 }
 
+                // The period is named only while both dates are still the ones it put in place.
+                if (!string.IsNullOrEmpty(Tileperiode))
+                {
+                    if (datedebut?.Date == _periodedebut?.Date && datefin?.Date == _periodefin?.Date)
+                        MycurrentFilterDate = MycurrentFilterDate + " (" + Tileperiode + ")";
+                    else
+                        effaceperiode();
+                }
+
                 // When both parts exist, And combines them; otherwise whichever part exists is
                 // used.
                 if (_secondFilter != null && _firstFilter != null)
